Security attribute existence can be checked for a list of keys, but display names can only be checked one at a time. Callers validating a batch of names in one culture need a single request with an answer per name, in order, without breaking existing manager implementations.

The header comment sums up the existence checks: by key, by key list, or by display name paired with a culture. Keys therefore have a list form and display names do not. DoesSecurityAttributeExistByDisplayName takes one sDisplayName and one sCulture and returns one bool, so anyone holding several names has to write the loop and keep results matched to names themselves.

The obvious move is another member on ISecurityAttributeManager, but every class implementing the interface would stop compiling until it supplied one. The interface is exposed as a SecurityAttributeManager property by both the security service and its remote counterpart, so there is probably more than one implementation. I prefer an extension method in a static class beside the interface: it needs nothing from implementers, works on whatever manager the property hands back, and leaves the contract alone. The cost is that each name is still its own call to the manager, which may matter for a remote one, so the method's comment says so. Extension methods need C# 3 or later, and the project's language level still has to be checked.

One culture applies to the whole batch, because the single check pairs a name with a culture and a batch normally comes from one locale. Suppose only "Department" exists in "en-US". Today, asking about "Department" and "Region" takes two calls written by the caller, giving true and then false. With the new method, passing both names with "en-US" gives an array holding true, false. An empty list gives an empty array and never touches the manager.

Duplicate names are each asked about and each get their own slot, so the result always has the length of the input. A test with a stub manager should pin down the order, the length, the culture passed through on every call, and the empty list. The header comment also has to mention several display names, since its present wording would otherwise fall short.

@@ -2,7 +2,7 @@
  * Object-level create, read, update and delete for security attributes, in single and list forms.
  * Updates and deletes each have WithConcurrencyCheck variants that return a
  * ConcurrentUpdateResult, or a ConcurrentUpdateListResult for lists, in place of void. Existence
- * can be checked by key, by key list, or by display name paired with a culture.
+ * can be checked by key, by key list, or by one or several display names paired with a culture.
  */
 using System.Xml.Serialization;
 using LanlaNex.Platform;
@@ -57,4 +57,23 @@
 		/// </summary>
 		bool DoesSecurityAttributeExistByDisplayName(string sDisplayName, string sCulture);
 	}
+
+	public static class SecurityAttributeManagerExtensions
+	{
+		/// <summary>
+		/// Checks several display names in one culture. The result at each index answers for the
+		/// name at the same index. Each name is a separate call to the manager.
+		/// </summary>
+		public static bool[] DoesSecurityAttributeListExistByDisplayName(this ISecurityAttributeManager manager, string[] displayNameList, string sCulture)
+		{
+			bool[] existList = new bool[displayNameList.Length];
+
+			for (int i = 0; i < displayNameList.Length; i++)
+			{
+				existList[i] = manager.DoesSecurityAttributeExistByDisplayName(displayNameList[i], sCulture);
+			}
+
+			return existList;
+		}
+	}
 }
